Let the new-feature page list advance by itself. Today the list moves only when something asks it to: a finished drag, a dot being switched on, or a direct call for a page. A player who does not touch it may never learn there are more pages.

We want an optional setting for how long a page rests before the list turns to the next one, with the dots following. After the last page it should go back to the first, or stay there if so configured. Dragging or choosing a page must restart the wait. It stays off by default.

The list has one way of moving to a page: MoveToIndex. It zeroes _moveStartTime, clears _stopMove, looks up the target in _posList and lets the per-frame easing do the rest. The end of a drag calls it with the nearest page, and switching a dot on calls it with that dot's page. Nothing in the class calls it because time has passed, so a page that has come to rest stays where it is until somebody acts.

That is a gap for a list whose job is to present new features. The guide that uses it adds the component to a scroll view at run time and hands it the data, and I know of no paging by time on that side. The list is the right owner of the timing anyway, because only it knows whether it is being dragged, whether it is still easing, and how many page positions it has.

The option is a public float, AutoPlayInterval, next to Smooting, and zero means off. A public field suits the class, since its other tuning values are set that way. Zero as the default matters: the guide does not set it, so it gets a list that never moves by itself, exactly as now, until someone chooses an interval. A second field, AutoPlayLoop, decides what happens after the last page. It defaults to true because a rotating showcase is the usual expectation, but a guide meant to be read once may prefer to end on its last page.

The first design question is what the interval measures. I could count wall time between turns, but then the easing would eat into the reading time. Counting only while the list is at rest is cleaner. The easing block sets _stopMove once delta reaches 1, so I hang the waiting on an else branch of that block, guarded by !_isDrag. With Smooting at 4 the movement takes about 0.25 seconds, so an interval of 3 gives roughly 3.25 seconds from one turn to the next, of which the full 3 are still.

The second question is which page counts as current. One choice is a stored index written by MoveToIndex. I prefer to read it from the scroll position, because the position is what the player actually sees. A stored index could go stale when the data is replaced, or when the scroll view is moved by something other than this class. The list already has the right calculation in OnEndDrag: a search for the page position closest to a given value. I move that search into GetNearestIndex and use it from both places instead of writing it twice.

That move must not change how drags snap. The search still starts at index 0, still compares with a strict less-than, and still keeps the lower index on a tie. Take three pages at 0, 0.5 and 1. A drag whose adjusted end is 0.76 has distances 0.76, 0.26 and 0.24, so it picks index 2 under the present lines and under the new ones. A value of 0.25 is equally far from the first two pages and gives index 0 both ways. The momentum and clamping just before the search stay in OnEndDrag, because they belong to a drag and mean nothing for a timed turn.

Now the same three pages with an interval of 3 and nobody touching the list. Under the present lines a list resting at 0 is still at 0 after a minute. Under the new lines, _autoPlayTime reaches 3, the nearest page to 0 is index 0, the next is index 1, and MoveToIndex sets the target to 0.5. After another easing and another wait it targets 1. From there the next index is 0 with AutoPlayLoop on, and the list eases back to the start. With it off, GetNextAutoPlayIndex returns -1 and the list stays on the last page.

The dots have to follow. At the end of a drag the list calls MoveToIndex and then raises OnEndDragAction, whose own handler switches on the page's dot. For a timed turn I call MoveToIndex and then that handler, OnEndDragActionEvent, directly. I do not raise the public event, because its name promises that a drag has ended, and an outside subscriber would be told about a drag that never happened. The dot calls MoveToIndex a second time with the same index, which only restarts timers that have just been restarted.

Restarting the wait after the player acts belongs in MoveToIndex. A finished drag, a newly chosen dot and a direct call all pass through it, so one reset there covers them all, and no handler needs to remember it. During a drag nothing is counted, and whatever had been collected before is dropped when the drag ends. A player who swipes just before a turn is due therefore gets the whole interval on the page they chose.

SetDataList needs its own reset. If the first dot is already on when new data arrives, switching it on probably raises no change, so MoveToIndex is not called and the old waiting time would carry over. New content could then be turned away almost at once. Zeroing _autoPlayTime after the dots are adapted gives every new list a full first wait.

Some smaller cases follow from the shape of UpdateAutoPlay. With an empty _posList there is nothing to turn to, so it returns early, and GetNearestIndex is never asked to read a first element that does not exist. While the interval is zero or less the counter is held at zero, so enabling the option later starts with a complete wait. The counter is also cleared before the next page is chosen, so a list parked on its last page checks once per interval, and a long frame produces one turn at most.

I considered pausing while a finger merely rests on a page without dragging. That would mean taking pointer-down events on the list, and under Unity's event routing this probably takes clicks away from anything inside a page that only listens for clicks. The risk outweighs the benefit for a small option. A drag that starts during a timed turn is safe, since its end snaps to a page and restarts the wait.

The counter uses Time.deltaTime, so it runs on the game's scaled clock. That means a time scale of zero halts the waiting. Unscaled time would keep turning pages in a paused game, but I would not want that to happen silently, and a caller who needs it can ask for it as a separate choice.

A test should pin down several things. With the default interval the list never moves by itself. With three pages and an interval set, the targets run 0.5, 1, 0, and the matching dot is on each time. With looping off, the last page stays. A finished drag, a chosen dot and a fresh SetDataList each restart the wait, and no turn happens during a drag. OnEndDragAction stays silent on timed turns. For the shared search, 0.76 must give index 2 and 0.25 must give index 0, so that snapping is held fixed as well.

@@ -4,7 +4,8 @@
  * drag ends, the position is pushed further in the drag direction, snapped to the nearest page,
  * and that page's dot is switched on. Switching a dot on moves to its page. Update eases the
  * scroll position toward the target page unless a drag is in progress, and resizes the items
- * whenever the viewport size changes.
+ * whenever the viewport size changes. With AutoPlayInterval set, a page that has rested for that
+ * long is followed by the next one. A drag, a dot or a call to MoveToIndex restarts the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// after 0.25 s.
         /// </summary>
         public float Smooting = 4f;
+        /// <summary>
+        /// The seconds a page stays at rest before the list turns to the next page by itself. The
+        /// time spent easing or dragging does not count. At 0 or less the list never turns pages
+        /// by itself.
+        /// </summary>
+        public float AutoPlayInterval = 0f;
+        /// <summary>
+        /// Whether auto play goes back to the first page after the last one. When false, it stays
+        /// on the last page.
+        /// </summary>
+        public bool AutoPlayLoop = true;
         public event Action<int> OnEndDragAction;
 
         /// <summary>
@@ -38,6 +50,10 @@
         private float _targethorizontal = 0;
         private bool _stopMove = true;
         private bool _isDrag = false;
+        /// <summary>
+        /// The seconds the current page has been at rest. Used only by auto play.
+        /// </summary>
+        private float _autoPlayTime = 0;
         private float _startDragHorizontal;
         private float _moveStartTime;
         private ToggleGroup _dotToggleGroup;
@@ -73,6 +89,11 @@
                 // Once delta reaches 1, Lerp returns the target exactly, and easing stops.
                 if (delta >= 1) _stopMove = true;
             }
+            else if (!_isDrag)
+            {
+                // The list is at rest, so the wait for the next automatic page turn runs.
+                UpdateAutoPlay();
+            }
         }
 
         private void AdaptSize()
@@ -117,6 +138,9 @@
             base.SetDataList(list);
             UpdatePosList();
             AdaptToggle();
+            // The first dot may already be on, and then no move restarts the wait. New data always
+            // gets a full one.
+            _autoPlayTime = 0;
         }
 
         private void UpdatePosList()
@@ -208,6 +232,50 @@
             if (index >= _dotToggleGroup.transform.childCount) return;
             _dotToggleGroup.transform.GetChild(index).GetComponent<Toggle>().isOn = true;
         }
+        #endregion
+
+        #region 自动翻页
+
+        /// <summary>
+        /// Counts how long the current page has been at rest and turns to the next page once
+        /// AutoPlayInterval has passed. Called only while the list is neither dragged nor easing.
+        /// </summary>
+        private void UpdateAutoPlay()
+        {
+            // No time is collected while auto play is off or there is no page to turn to, so
+            // switching it on later starts with a full wait.
+            if (AutoPlayInterval <= 0 || _posList.Count == 0)
+            {
+                _autoPlayTime = 0;
+                return;
+            }
+
+            _autoPlayTime += Time.deltaTime;
+            if (_autoPlayTime < AutoPlayInterval) return;
+            _autoPlayTime = 0;
+
+            int index = GetNextAutoPlayIndex();
+            if (index < 0) return;
+
+            // Moves and switches on the dot as the end of a drag does. OnEndDragAction is not
+            // raised, because no drag took place.
+            MoveToIndex(index);
+            OnEndDragActionEvent(index);
+        }
+
+        /// <summary>
+        /// The page that follows the one now shown, or -1 when auto play should stay on the last
+        /// page. For example, three pages give 1, 2 and then 0, or -1 without AutoPlayLoop.
+        /// </summary>
+        private int GetNextAutoPlayIndex()
+        {
+            // The shown page is read from the scroll position, so it is right however the list
+            // got there.
+            int current = GetNearestIndex(ScrollRect.horizontalNormalizedPosition);
+            if (current < _posList.Count - 1) return current + 1;
+            return AutoPlayLoop ? 0 : -1;
+        }
+
         #endregion
 
         #region IDragHandler,IEndDragHandler methods
@@ -232,19 +300,7 @@
             endHorizontal = endHorizontal < 1 ? endHorizontal : 1;
             endHorizontal = endHorizontal > 0 ? endHorizontal : 0;
 
-            //计算距离
-            int index = 0;
-            // Nearest-page search. The strict < keeps the lower index on a tie.
-            float dis = Mathf.Abs(_posList[index] - endHorizontal);
-            for (int i = 1; i < _posList.Count; i++)
-            {
-                float d = Mathf.Abs(_posList[i] - endHorizontal);
-                if (d < dis)
-                {
-                    index = i;
-                    dis = d;
-                }
-            }
+            int index = GetNearestIndex(endHorizontal);
 
             MoveToIndex(index);
             // The event switches on the page's dot, which calls MoveToIndex again with the same
@@ -253,14 +309,39 @@
         }
 
         /// <summary>
+        /// The index of the page whose position is nearest to the given normalized position. There
+        /// must be at least one page position.
+        /// </summary>
+        /// <param name="horizontal"></param>
+        private int GetNearestIndex(float horizontal)
+        {
+            //计算距离
+            int index = 0;
+            // Nearest-page search. The strict < keeps the lower index on a tie.
+            float dis = Mathf.Abs(_posList[index] - horizontal);
+            for (int i = 1; i < _posList.Count; i++)
+            {
+                float d = Mathf.Abs(_posList[i] - horizontal);
+                if (d < dis)
+                {
+                    index = i;
+                    dis = d;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// 移动到制定位置
         /// </summary>
         /// <param name="index"></param>
         public float MoveToIndex(int index)
         {
-            // Resets the easing timer and starts moving. An index with no page position targets 0,
-            // and the target is returned.
+            // Resets the easing timer and the auto play wait, and starts moving. An index with no
+            // page position targets 0, and the target is returned.
             _moveStartTime = 0;
+            _autoPlayTime = 0;
             _stopMove = false;
             _targethorizontal = _posList.Count > index ? _posList[index] : 0;
             return _targethorizontal;
